The code that builds the sales tax item request is harder to follow than it should be. The barcode rules sit nested in the middle of an otherwise flat list of fields, and the request and entity element names are spelled out as four separate literals that have to agree with each other. Simplify this so the field sequence reads straight through and the add/modify naming is decided once. The generated XML must stay exactly the same.

BuildXML is mostly a flat run of append calls, one per field, in the order the request needs them. Two things break that shape. The add or modify decision is already held in isAdd, yet it is asked again for each of the two elements, with four full literals between them: ItemSalesTaxAddRq, ItemSalesTaxModRq, ItemSalesTaxAdd and ItemSalesTaxMod. And between Name and IsActive there is a nested block with its own condition, its own element and three appends to a different parent.

The literals are a small but real hazard. The wrapper is always the inner name plus "Rq", but nothing in the code says so, and a typo in one of the four would compile and produce a mismatched pair. I want one conditional that picks the inner name, with the wrapper derived from it. With a null ListID, the present lines give ItemSalesTaxAddRq around ItemSalesTaxAdd; the new ones compute "ItemSalesTax" + "Add" and then append "Rq", which is the same pair. With a ListID of "80000001-1", both give ItemSalesTaxModRq around ItemSalesTaxMod. The isAdd flag stays, because the debug line still prints it.

For the barcode, I move the whole unit, condition included, into a private AppendBarCode, so the call site reads like its neighbours. Keeping the condition in BuildXML and moving only the element construction would leave the branch in the field list, which is half of what makes it awkward. I pass the ItemSalesTax entity and not its BarCode property, since the entity type is already named in this method and the helper then depends on nothing new. I also considered looping over the three barcode fields, but three plain calls are clearer, and they keep each value going to AppendString with whatever type it has now.

Inverting the condition into an early return needs care. Today the block runs when BarCode is not null and IsQualified accepts the value; the helper returns when BarCode is null or IsQualified rejects it. The short circuit still protects the dereference, so an entity without a barcode never reaches IsQualified. If BarCodeValue is "012345678905" and IsQualified accepts it, both forms append a BarCode element holding BarCodeValue, AssignEvenIfUsed and AllowOverride in that order. If it is rejected, both append nothing and carry on with IsActive.

IsQualified takes the job, so it may well record something there, though I would have to check that. It therefore has to be called once per barcode and at the same moment, after Name and before IsActive, and it is. The 12 passed to IsQualified and the 50 passed to AppendString look odd side by side, but they are arguments to different helpers and changing either could alter output, so both stay as they are.

BuildXML is called directly and is also wrapped in a Transformer delegate, so its signature and accessibility must not move. A test should compare the full XML for four entities: one with a null ListID, one with a ListID set, one with no barcode, and one with an accepted barcode. The last should pin the BarCode element directly between Name and IsActive, since position is the easiest thing to lose in a move like this. A rejected barcode value is worth a fifth case, asserting that no empty BarCode element appears.

@@ -19,26 +19,18 @@
             bool isAdd = (Entity.ListID == null);
             
             LOG.Debug("Building XML element for {0} {1} {2}", Entity.Name, Entity.RequestId, isAdd);
-            XmlElement requestElement = xmlDoc.CreateElement(isAdd ? "ItemSalesTaxAddRq" : "ItemSalesTaxModRq");
+            // The request element is always named after the entity element, with "Rq" appended.
+            string entityName = "ItemSalesTax" + (isAdd ? "Add" : "Mod");
+            XmlElement requestElement = xmlDoc.CreateElement(entityName + "Rq");
             requestElement.SetAttribute("requestID", Entity.RequestId);
-            XmlElement elemEntity = xmlDoc.CreateElement(isAdd ? "ItemSalesTaxAdd" : "ItemSalesTaxMod");
+            XmlElement elemEntity = xmlDoc.CreateElement(entityName);
             requestElement.AppendChild(elemEntity);
 
             AppendStringWoCheck(xmlDoc, elemEntity, "ListID", Entity.ListID, 1, job, Constants.STR_NA);
             AppendStringWoCheck(xmlDoc, elemEntity, "EditSequence", Entity.EditSequence, 1, job, Constants.STR_NA);
             AppendString(xmlDoc, elemEntity, "Name", Entity.Name, 31, 1, job, Constants.STR_NA);
 
-            // The BarCode element is built only when a barcode exists and IsQualified accepts its
-            // value for this job.
-            if (Entity.BarCode != null && IsQualified(Entity.BarCode.BarCodeValue, 12, job, Constants.STR_NA))
-            {
-                XmlElement elemBarcode = xmlDoc.CreateElement("BarCode");
-                AppendString(xmlDoc, elemBarcode, "BarCodeValue", Entity.BarCode.BarCodeValue, 50, 1, job, Constants.STR_NA);
-                AppendString(xmlDoc, elemBarcode, "AssignEvenIfUsed", Entity.BarCode.AssignEvenIfUsed, 50, 1, job, Constants.STR_NA);
-                AppendString(xmlDoc, elemBarcode, "AllowOverride", Entity.BarCode.AllowOverride, 50, 1, job, Constants.STR_NA);
-
-                elemEntity.AppendChild(elemBarcode);
-            }
+            AppendBarCode(xmlDoc, elemEntity, Entity, job);
 
             AppendString(xmlDoc, elemEntity, "IsActive", Entity.IsActive, 5, 1, job, Constants.STR_NA);
             AppendRef(xmlDoc, elemEntity, "ClassRef", Entity.Class, 12, job, Constants.STR_NA);
@@ -52,5 +44,22 @@
 
             return requestElement;
         }
+
+        // The BarCode element is built only when a barcode exists and IsQualified accepts its
+        // value for this job. Otherwise nothing is appended to elemEntity.
+        private static void AppendBarCode(XmlDocument xmlDoc, XmlElement elemEntity, ItemSalesTax entity, ImportJob job)
+        {
+            if (entity.BarCode == null || !IsQualified(entity.BarCode.BarCodeValue, 12, job, Constants.STR_NA))
+            {
+                return;
+            }
+
+            XmlElement elemBarcode = xmlDoc.CreateElement("BarCode");
+            AppendString(xmlDoc, elemBarcode, "BarCodeValue", entity.BarCode.BarCodeValue, 50, 1, job, Constants.STR_NA);
+            AppendString(xmlDoc, elemBarcode, "AssignEvenIfUsed", entity.BarCode.AssignEvenIfUsed, 50, 1, job, Constants.STR_NA);
+            AppendString(xmlDoc, elemBarcode, "AllowOverride", entity.BarCode.AllowOverride, 50, 1, job, Constants.STR_NA);
+
+            elemEntity.AppendChild(elemBarcode);
+        }
     }
 }
